The top bar tells the player the level number and the score, but the only sign of how close they are to the level goal is the sliding progress bar. There is no number to read, and nothing marks the moment the goal is met. Past the goal the bar simply stops moving. Players should see their progress towards the goal as a count next to the level text, and that count should be clearly highlighted once the goal is reached. Other game code should also be able to ask the top bar whether the goal has been reached.

The top bar draws four layers in order: the background texture, the goal progress bar, the foreground texture, and then one line of text, the level description, at `LevelDescriptionPosition` in `ScoreColor`. The only place goal progress appears is `UpdateProgressBar`. It divides the level's `Progress` by its `Goal` as a float and slides the bar to half the screen width plus `PROGRESS_BAR_WIDTH` times (ratio − 1). Anything past the goal is clamped to half the screen width. On an 800-wide screen, a progress of 3 against a goal of 10 puts the bar at 85. A progress of 10 or 12 puts it at 400.

That clamp is the gap. Once the goal is met, the bar looks the same whether the player is exactly at the goal or well past it. Below the goal, the player has to judge a sliding texture to guess how far they have come. The player is never told "3 of 10". Nothing changes visually at the moment the goal is crossed, except that the bar stops moving.

What I want is a short second line of text in the same font beside the level description, reading "Goal: 3 / 10". It switches to a highlight colour once the goal is met. The text is drawn after the foreground, just like the level description, so it sits on top of the overlay and never under the bar.

The "reached" test should live in one place, because both the text colour and the number shown depend on it. Other code probably wants it too. The game page already calls into the top bar for the progress bar and the battery, and it adds bonus score. A public read-only `IsGoalReached` on `TopBar` is the natural home. It compares `CurrentGameLevel.Progress >= CurrentGameLevel.Goal` directly. For a positive goal this matches the bar exactly: the bar's X reaches half the screen width precisely when the ratio reaches 1, which is when progress equals the goal. So the text turns highlighted at the same moment the bar stops.

I considered storing a flag that `UpdateProgressBar` sets. A stored flag would go stale if the level's progress changes without that method being called. `AddScore` calls it, and the game page calls it separately, but there could be other paths. A property that reads the level each time costs four field reads per frame and can never disagree with the level.

Past the goal, the displayed count stops at the goal. At 12 against 10 it reads "Goal: 10 / 10", not "12 / 10". This mirrors the bar, which also never overshoots, and the colour already says the goal is done. The property builds the string with `ToString()` on `Progress` and `Goal` and picks between the two values with the same `IsGoalReached` test. That way the cap and the colour cannot drift apart.

The examples come out as follows. At 3 of 10, today the player sees only the bar at X 85. With the new lines they also see "Goal: 3 / 10" in white. At 12 of 10, today the bar sits at 400, indistinguishable from exactly 10. With the new lines the bar is still at 400, and the text reads "Goal: 10 / 10" in gold. At 0 of 10 the text reads "Goal: 0 / 10" in white, and the bar stays at -50 as before.

For placement, the level text sits at (20, 35) and the score at (20, 5). I put the goal text on the same row as the level text at (160, 35), so the two read as one line of level information. This leaves the score row alone. The tolerance indicator is placed from `Global.TOLERANCE_POSITION`; its exact value still has to be checked. The unused `TolerancePosition` field suggests it is around X 360, so a short "Goal: n / m" string starting at 160 should stay clear of it. For the highlight I use `Color.Gold`, kept as a field next to `ScoreColor` so it is easy to tune. It is a standard XNA colour, so no new import is needed.

Nothing else about the bar changes. `UpdateProgressBar`, `AddScore`, the score counter and the tolerance sprite keep their behaviour, and every existing caller compiles as it does today. The file's opening comment lists what the draw order layers, and it would become incomplete, so it needs to mention the goal text too. A goal of zero is not new territory: the bar already divides by it. The property treats any progress as having reached a zero goal, which is at least consistent with the bar clamping to full in that case whenever progress is above zero.

A test should pin down three things. First, `IsGoalReached` is false just below the goal and true at it and above it. Second, the text caps at the goal: a level at 12 of 10 must show "10 / 10", while one at 3 of 10 shows "3 / 10". Third, after `AddScore` pushes progress over the goal, the bar's clamp and `IsGoalReached` agree.

@@ -2,7 +2,8 @@
  * Builds the heads-up strip at the top of the game page from CoreLogic's current level, so a level
  * must exist before construction. It owns an animated Score counter, a goal progress bar, a
  * tolerance indicator and a Battery. Drawing layers the background, then the progress bar, then a
- * foreground overlay and the level text; the bar is not registered with the page, so TopBar
+ * foreground overlay, the level text and a goal count that is highlighted once the level's goal is
+ * reached; the bar is not registered with the page, so TopBar
  * updates and draws it itself to keep it between the two textures. AddScore keeps the displayed
  * score, the level's stored score and the bar in step.
  */
@@ -21,6 +22,20 @@
             get
             {
                 return "Level: " + LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Level.ToString();
+            }
+        }
+        /// <summary>
+        /// Shows how far the level has come towards its goal, e.g. "Goal: 3 / 10". Once the goal
+        /// is reached the count stops at the goal, just as the progress bar never overshoots.
+        /// </summary>
+        private string GoalDescription
+        {
+            get
+            {
+                string ShownProgress = IsGoalReached
+                    ? LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Goal.ToString()
+                    : LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Progress.ToString();
+                return "Goal: " + ShownProgress + " / " + LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Goal.ToString();
             }
         }
         /// <summary>
@@ -37,6 +52,14 @@
         private Vector2 TolerancePosition = new Vector2(360, 20);
         private Vector2 LevelDescriptionPosition = new Vector2(20, 35);
         /// <summary>
+        /// The goal count shares the level text's row, to its right.
+        /// </summary>
+        private Vector2 GoalDescriptionPosition = new Vector2(160, 35);
+        /// <summary>
+        /// Colour of the goal count once the goal has been reached; ScoreColor is used before that.
+        /// </summary>
+        private Color GoalReachedColor = Color.Gold;
+        /// <summary>
         /// Each progress change slides the bar over half a second rather than jumping.
         /// </summary>
         private System.TimeSpan ProgressIncrementTimeSpan = System.TimeSpan.FromSeconds(0.5);
@@ -58,6 +81,18 @@
         }
 
         #region Public members
+
+        /// <summary>
+        /// True once the current level's progress has reached its goal. This is the same point at
+        /// which UpdateProgressBar clamps the bar to its full position.
+        /// </summary>
+        public bool IsGoalReached
+        {
+            get
+            {
+                return LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Progress >= LightsUp.GameLogics.CoreLogic.CurrentGameLevel.Goal;
+            }
+        }
 
         public override void Update(System.TimeSpan elapsedTime, System.TimeSpan totalTime)
         {
@@ -85,6 +120,10 @@
                 LayerDepth);// layer  for ordering
 
             GamePage.SpriteBatch.DrawString(ScoreFont, LevelDescription, LevelDescriptionPosition, ScoreColor);
+
+            // Draw the goal count, highlighted once the goal has been reached.
+            GamePage.SpriteBatch.DrawString(ScoreFont, GoalDescription, GoalDescriptionPosition,
+                IsGoalReached ? GoalReachedColor : ScoreColor);
         }
 
         #endregion
